Unit promises that consumers can read or add to its collections without special care, but this fails when the assigned collection is read-only. An array is enough: a later Add throws NotSupportedException, and units rebuilt by the data contract serializer hold arrays. Whatever collection or dictionary a unit is given, through a property or the full constructor, adding to it afterwards should work. Writable collections must stay the same shared instance, and null must still read as empty. Read-only input may be detached from its source and, for dictionaries, use default key comparison. The serialized contract must not change.

The header comment of this class makes a promise: every collection and dictionary can be read or added to without null checks. The getters keep half of it. When a backing field is null they create an empty List or Dictionary, store it and return it, so an Add on a fresh unit lands in the unit. The other half depends on what somebody assigned, and the setters do nothing about that. Each one stores the incoming value as it is.

The gap shows because the properties are declared as ICollection and IDictionary, and those interfaces admit read-only implementations. A one-dimensional array is the everyday case. It converts implicitly to ICollection of its element type, compiles without complaint, and throws NotSupportedException from Add. A ReadOnlyCollection or a ReadOnlyDictionary behaves the same way. The null fallback never helps, because the field is not null.

This is more than a matter of careless callers. The properties carry DataMember attributes, and when the data contract serializer meets a member declared as a generic collection interface, it builds an array and hands that to the setter. So a unit created in code and a unit that has travelled through the serializer look identical, yet one accepts a new period and the other throws. Dictionaries fare better there, since the serializer builds a plain Dictionary for IDictionary, but a read-only dictionary assigned by hand fails in the same manner.

Take Currency with an array of two periods. Under the present lines the setter stores the array, Currency.Count is 2, and Currency.Add with a third period throws. Under the new lines the setter sees that the array reports IsReadOnly as true through ICollection, copies it into a List, and stores the list. Count is still 2 after assignment, the order is the same, Add succeeds and Count becomes 3. The caller's array still has its two elements.

Now take a List holding one period. It reports IsReadOnly as false, so the setter stores that very instance, just as it does today. If the caller adds to the list afterwards, the unit sees two periods. Null also passes through unchanged: the field becomes null and the next read creates an empty list. These two cases matter as much as the array, because existing code probably leans on them.

I considered copying every assigned collection, which would be simpler to describe. It would break the sharing the constructor comment documents, where later changes by the caller show through. It could also hurt a serializer that assigns a list first and fills it afterwards, since the unit would keep an empty copy. Copying only what cannot be written to leaves every case where Add already works exactly as it is.

Another option is to convert in the getter. That would put a second condition on every read and make a read replace the stored instance, which is harder to reason about than doing the work once on assignment. The setter is also the single point all routes share: the full constructor assigns Currency and BalancingPeriods through their properties, not their fields, so it picks up the behaviour with no change to its body. Changing the property types to List would state the intent more strongly, but it would break callers that pass other collection types.

The test for writability belongs in one place, not repeated in every setter, so I want two small private static helpers, one for collections and one for dictionaries. Giving them different names avoids leaning on overload resolution, because an IDictionary is also an ICollection of key-value pairs and both would apply. The accessors also read better on separate lines once the setter has a call in it; the present one-line properties are already very long.

IsReadOnly is the right question to ask instead of testing for an array type. Asked through the generic ICollection interface, an array answers true, even though the older non-generic IList view of the same array answers false. The helpers take the generic interfaces, so they always get the useful answer. It also covers read-only wrappers and custom read-only collections without my listing them.

Copying has consequences for read-only input that I should state plainly. A ReadOnlyCollection is a live view over some other list, and today a unit holding one follows changes to that list. After this change the unit holds a snapshot taken at assignment. Likewise, replacing an element of an array after assigning it no longer reaches the unit. That is the price of being able to add, and the comments need to say it, particularly the one on the constructor, which currently claims that all collections are stored by reference.

Dictionaries have one further wrinkle. A copy made from the interface cannot know which comparer the source uses, so the new Dictionary compares keys with the default comparer. A read-only wrapper around a case-insensitive dictionary would therefore answer lookups case-sensitively once assigned. I accept this because a dictionary that arrives through the data contract already has the default comparer, and I note it on the helper so nobody is surprised. A writable dictionary with a custom comparer keeps it, because it is not copied.

The copy is shallow. In CustomData the values are sequences of periods, and the promise concerns adding keys to the dictionary, not adding to a sequence typed as IEnumerable. The copied dictionary refers to the same sequences, and the copied lists refer to the same period and component objects. Going deeper would detach objects that callers may want to share, for no gain in this problem.

The serialized form stays out of it. The DataMember orders, the property names and the declared types are all unchanged, and a member declared as ICollection is written as the same sequence of items whether an array or a List stands behind it. The cost is one extra pass over read-only input on assignment, and nothing for writable input beyond a null check and one property read.

Tests should pin each side of the rule. Assigning an array to each collection property and then adding must succeed, leave the source array alone and keep the order. Assigning a List must return the same reference, and assigning null must read as empty. A ReadOnlyDictionary given to CustomData and StaticCustomData must accept a new key. One test should pass arrays through the full constructor, and one should round-trip a unit through DataContractSerializer and then add a period, since that is the path where the failure is least expected.

@@ -2,9 +2,10 @@
  * Describes a unit by identity, type, display and serial data, commissioning times, location and
  * time-period histories such as unit model, owner, administrator, reference id, balancing periods
  * and currency. Each collection and dictionary sits in a private field and is created as an empty
- * List or Dictionary when read while null, so consumers can read or add without null checks. The
- * full constructor assigns most properties at once; the empty constructor leaves everything at
- * defaults.
+ * List or Dictionary when read while null. A read-only collection or dictionary, such as an array,
+ * is replaced by a writable copy when assigned. Consumers can therefore read or add without null
+ * checks and without knowing how the unit was filled. The full constructor assigns most properties
+ * at once; the empty constructor leaves everything at defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,23 @@
 
 		/// <summary>
 		/// The getter stores the new empty list in its field, so later reads return the same
-		/// instance and additions persist; the other collection properties work the same way.
+		/// instance and additions persist. The setter keeps a writable collection as the same
+		/// instance and copies a read-one into a list, so additions work after any assignment;
+		/// the other collection properties work the same way.
 		/// </summary>
 		[DataMember(Order = 7)]
-		public ICollection<Period<Guid>> UnitModelId { get { return _unitModelId ?? (_unitModelId = new List<Period<Guid>>()); } set { _unitModelId = value; } }
+		public ICollection<Period<Guid>> UnitModelId
+		{
+			get { return _unitModelId ?? (_unitModelId = new List<Period<Guid>>()); }
+			set { _unitModelId = ToWritableCollection(value); }
+		}
 
 		[DataMember(Order = 8)]
-		public ICollection<Period<Guid>> OwnerCrm { get { return _ownerCrm ?? (_ownerCrm = new List<Period<Guid>>()); } set { _ownerCrm = value; } }
+		public ICollection<Period<Guid>> OwnerCrm
+		{
+			get { return _ownerCrm ?? (_ownerCrm = new List<Period<Guid>>()); }
+			set { _ownerCrm = ToWritableCollection(value); }
+		}
 
 		/// <summary>
 		/// Left unset, CommissionUtc and DecommissionUtc stay at DateTime.MinValue, since DateTime
@@ -74,22 +85,39 @@
 
 		/// <summary>
 		/// Maps each key to a sequence of periods, unlike StaticCustomData, which maps a key to one
-		/// string; the fallback here is a plain Dictionary, not a ConcurrentDictionary.
+		/// string; the fallback here is a plain Dictionary, not a ConcurrentDictionary, and so is
+		/// the copy made of a read-only dictionary. The sequences themselves are never copied.
 		/// </summary>
 		[DataMember(Order = 12)]
-		public IDictionary<string, IEnumerable<Period<string>>> CustomData { get { return _customData ?? (_customData = new Dictionary<string, IEnumerable<Period<string>>>()); } set { _customData = value; } }
+		public IDictionary<string, IEnumerable<Period<string>>> CustomData
+		{
+			get { return _customData ?? (_customData = new Dictionary<string, IEnumerable<Period<string>>>()); }
+			set { _customData = ToWritableDictionary(value); }
+		}
 
 		[DataMember(Order = 13)]
-		public ICollection<Period<Guid>> AdministratorCrmId { get { return _administratorCrmId ?? (_administratorCrmId = new List<Period<Guid>>()); } set { _administratorCrmId = value; } }
+		public ICollection<Period<Guid>> AdministratorCrmId
+		{
+			get { return _administratorCrmId ?? (_administratorCrmId = new List<Period<Guid>>()); }
+			set { _administratorCrmId = ToWritableCollection(value); }
+		}
 
 		[DataMember(Order = 14)]
-		public ICollection<Component> Components { get { return _components ?? (_components = new List<Component>()); } set { _components = value; } }
+		public ICollection<Component> Components
+		{
+			get { return _components ?? (_components = new List<Component>()); }
+			set { _components = ToWritableCollection(value); }
+		}
 
 		[DataMember(Order = 15)]
 		public int Revision { get; set; }
 
 		[DataMember(Order = 16)]
-		public IDictionary<string, string> StaticCustomData { get { return _staticCustomData ?? (_staticCustomData = new Dictionary<string, string>()); } set { _staticCustomData = value; } }
+		public IDictionary<string, string> StaticCustomData
+		{
+			get { return _staticCustomData ?? (_staticCustomData = new Dictionary<string, string>()); }
+			set { _staticCustomData = ToWritableDictionary(value); }
+		}
 
 		[DataMember(Order = 17)]
 		public bool Active { get; set; }
@@ -98,10 +126,18 @@
 		public bool Visible { get; set; }
 
 		[DataMember(Order = 19)]
-		public ICollection<Period<string>> ReferenceId { get { return _referenceId ?? (_referenceId = new List<Period<string>>()); } set { _referenceId = value; } }
+		public ICollection<Period<string>> ReferenceId
+		{
+			get { return _referenceId ?? (_referenceId = new List<Period<string>>()); }
+			set { _referenceId = ToWritableCollection(value); }
+		}
 
 		[DataMember(Order = 20)]
-		public ICollection<Period<Guid>> BalancingPeriods { get { return _balancingPeriods ?? (_balancingPeriods = new List<Period<Guid>>()); } set { _balancingPeriods = value; } }
+		public ICollection<Period<Guid>> BalancingPeriods
+		{
+			get { return _balancingPeriods ?? (_balancingPeriods = new List<Period<Guid>>()); }
+			set { _balancingPeriods = ToWritableCollection(value); }
+		}
 
 		/// <summary>
 		/// Order jumps from 20 to 25; members are still written in ascending Order, so the gap
@@ -116,13 +152,25 @@
 		/// separately.
 		/// </summary>
 		[DataMember(Order = 26)]
-		public ICollection<Period<Guid>> AdministratorCrmPeriods { get { return _administratorCrmPeriods ?? (_administratorCrmPeriods = new List<Period<Guid>>()); } set { _administratorCrmPeriods = value; } }
+		public ICollection<Period<Guid>> AdministratorCrmPeriods
+		{
+			get { return _administratorCrmPeriods ?? (_administratorCrmPeriods = new List<Period<Guid>>()); }
+			set { _administratorCrmPeriods = ToWritableCollection(value); }
+		}
 
 		[DataMember(Order = 27)]
-		public ICollection<Period<int>> Currency { get { return _currency ?? (_currency = new List<Period<int>>()); } set { _currency = value; } }
+		public ICollection<Period<int>> Currency
+		{
+			get { return _currency ?? (_currency = new List<Period<int>>()); }
+			set { _currency = ToWritableCollection(value); }
+		}
 
 		[DataMember(Order = 28)]
-		public ICollection<Period<int>> OnlineDataInterface { get { return _onlineDataInterface ?? (_onlineDataInterface = new List<Period<int>>()); } set { _onlineDataInterface = value; } }
+		public ICollection<Period<int>> OnlineDataInterface
+		{
+			get { return _onlineDataInterface ?? (_onlineDataInterface = new List<Period<int>>()); }
+			set { _onlineDataInterface = ToWritableCollection(value); }
+		}
 
 		[DataMember(Order = 29)]
 		public string HumanReadableBriveroId { get; set; }
@@ -137,8 +185,9 @@
 
 		/// <summary>
 		/// Assigns each argument straight to its property; null for any collection argument is
-		/// accepted because the getter then substitutes an empty collection, and collections are
-		/// stored by reference, so later changes by the caller show through.
+		/// accepted because the getter then substitutes an empty collection. Writable collections
+		/// are stored by reference, so later changes by the caller show through; read-only ones,
+		/// arrays included, are copied by the setters and no longer follow their source.
 		/// </summary>
 		public Unit(
 			Guid id,
@@ -189,5 +238,34 @@
 			Currency = currency;
 			HumanReadableBriveroId = humanReadablyBriveroId;
 		}
+
+		/// <summary>
+		/// Returns null or a writable collection as it is and copies a read-only one into a new
+		/// list in the same order. Arrays report IsReadOnly as true through ICollection, and the
+		/// data contract serializer assigns arrays to members declared as ICollection.
+		/// </summary>
+		private static ICollection<T> ToWritableCollection<T>(ICollection<T> collection)
+		{
+			if (collection == null || !collection.IsReadOnly)
+			{
+				return collection;
+			}
+
+			return new List<T>(collection);
+		}
+
+		/// <summary>
+		/// Does the same for dictionaries. The comparer of a read-only source cannot be read
+		/// through the interface, so the copy compares keys with the default comparer.
+		/// </summary>
+		private static IDictionary<TKey, TValue> ToWritableDictionary<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
+		{
+			if (dictionary == null || !dictionary.IsReadOnly)
+			{
+				return dictionary;
+			}
+
+			return new Dictionary<TKey, TValue>(dictionary);
+		}
 	}
 }
